The HSMS tests promise that a call which could hang fails after five seconds, but two SendAndWait calls run directly on the test thread, so a lost reply would block the whole run. Waited requests are also covered too thinly. Nothing checks that overlapping requests each get their own reply, that a waiting caller comes back when the link drops before the answer, or that equipment which closes and opens again can answer. The reply timeout case never checks that the host raises an error. Please bound every SendAndWait and cover these outcomes, keeping all existing checks.

The header comment says that where a call could hang, the test runs it on a Task and fails if it has not finished within five seconds. Two places do not keep to that. The first test calls waited.SendAndWait() directly, and TransactionSentAgainAfterItsReplyTimesOut makes its first trans.SendAndWait() call directly, although the second call a line later is bounded.

The cost shows up exactly when the tests are needed. If a change in the driver loses the signal that releases a waiting caller, the test thread stays inside SendAndWait. The finally block that closes both drivers is never reached, and the run stalls with no message naming the call. With a bound, the same fault becomes a failure reading "SendAndWait did not return", and the drivers still get closed.

I could simply copy the Assert.True(Task.Run(...).Wait(5000), ...) expression into the two bare places. That makes six copies of one rule, and the new cases need it several more times. I prefer one small private method that takes a running Task and the name of the call, and a second one that starts SendAndWait and passes it on. The limit stays 5000 and the message texts come out the same, so the existing checks lose nothing.

Taking a Task rather than a delegate matters for the new cases. In two of them the test has to do something while the request is still waiting: send another request, or close the equipment. A helper that started the call and waited for it in one step could not express that. With a Task the test starts the wait, carries on, and then asks for it to finish in time.

Returning in time is only half of the outcome. The first test and the reopening test look at the reply's first item but never at the state of the transaction. I add a check for Completed before each of those reads, so a request that ended some other way is reported by its state rather than by a confusing item value. The timeout test already relies on Completed after an answered S1F1, so this expects nothing new of the driver.

The first missing case is two requests open at once. All the waited requests in the lines I am changing are sent one at a time, and a host that handed each reply to the oldest waiting transaction would satisfy them. To tell that apart from real matching, the equipment holds the first S1F1 until the second arrives, answers the second with "SECOND", and only then answers the first with "FIRST". A host that pairs by order would give "SECOND" to the first transaction, and the comparison would fail.

The order of sending has to be certain for that test to mean anything. If both tasks started together, either primary could arrive first and held[0] might belong to the second request. So the test waits until the equipment holds exactly one transaction before sending the other. The list is locked both in the handler and in the condition, because the handler probably runs on a driver thread while the test thread reads the count.

The second case is the link dropping in the middle of a wait. The present test for an unconnected host closes the equipment, waits until host.IsConnected is false, and only then sends. That exercises the refusal to send, not the release of a caller who is already blocked. In the new case the equipment notes the primary and does not reply, the test closes the equipment once that has happened, and the waiting task must finish within the limit.

I set host.T3 to 2 there, which leaves time to close the equipment while the request is still open and stays well inside five seconds. The test deliberately does not say whether the link loss or the timeout frees the caller; either is acceptable to someone who called SendAndWait. What it rules out is a disconnect that cancels the timer and forgets the waiter. It then requires a state other than Completed, since no reply was ever sent, and a host port that reaches PortClose.

The third case is the equipment restarting. PassiveListensAgainAfterTheHostStaysAwayPastTheLinkTest reopens the host, so the equipment's own ClosePort followed by OpenPort is a different path. I exchange one S1F1 first, close the equipment, wait for the host to reach PortClose, open the equipment and then the host, and ask again. Waiting for PortClose is sound because the first test already expects the host to arrive there after the equipment closes. The second request must be Completed and carry "MDLN", the value the reopening test also expects from an unmodified reply.

The fourth gap is in the timeout test. It checks that the second send ends in Time_Out but does not look at SecsError. There is a separate test, PrimaryWithoutReplyBitRaisesNoReplyTimeout, whose name promises that no timeout is raised; a check for silence is worth little unless another test shows that the error does fire when it should. I collect errors from the host, require none after the answered request, and wait for at least one after the unanswered one.

Take that test with its own inputs. T3 is 1 and the equipment replies only when its counter is 1. Today the first send gives Completed, the second gives Time_Out, and a driver that set the state but raised no error would pass. With the new checks the states are the same, the error list must be empty after the first send, and it must hold something after the second, so that silent driver fails. I ask for more than zero rather than exactly one, because the number of events per timeout is not something these lines establish.

Two points rest on the driver and still have to be checked by running the tests: that a reply timeout is reported through SecsError, which the existing negative test probably assumes, and that a waiter is freed when the link goes. If either fails, I would treat it as a finding about the driver and not soften the check. The equipment must also be able to listen again on the port it has just left, which is probably fine on loopback.

Last, the header comment should describe the stricter rule, since every SendAndWait now runs under the limit. The new cases keep the shape of the others: a free port, a passive equipment, an active host, and both closed in finally. They use only driver members that the surrounding tests already use, so nothing in the test support code has to change.

@@ -1,8 +1,9 @@
 /*
  * Drives pairs of HSMS drivers on a free loopback port, one passive equipment and one active host
  * built by TestSupport, through connect, request and reply, link loss, reconnection and reply
- * timeouts. Every test closes both drivers in finally. Where a call could hang, the test runs it
- * on a Task and fails if it has not finished within five seconds.
+ * timeouts. Every test closes both drivers in finally. Every SendAndWait, and any other call whose
+ * return is itself under test, runs on a Task and fails the test if it has not finished within
+ * five seconds.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,6 +15,17 @@
 {
     public class HsmsTests
     {
+        // Fails the test, instead of blocking it, when a call already running on a task hangs.
+        private static void ReturnsInTime(Task running, string call)
+        {
+            Assert.True(running.Wait(5000), call + " did not return");
+        }
+
+        private static void SendAndWaitInTime(SecsTransaction trans)
+        {
+            ReturnsInTime(Task.Run(() => trans.SendAndWait()), "SendAndWait");
+        }
+
         [Fact]
         public void HostAsksEquipmentAnswersThenEquipmentCloses()
         {
@@ -44,7 +56,8 @@
                 TestSupport.Connect(equipment, host);
 
                 SecsTransaction waited = host.NewTransaction(1, 1);
-                waited.SendAndWait();
+                SendAndWaitInTime(waited);
+                Assert.Equal(SecsTransaction.TransactionState.Completed, waited.State);
                 Assert.Equal("EQUIPMENT-7", waited.Secondary.Item[0].ASCII);
 
                 host.NewTransaction(1, 1).Send();
@@ -60,8 +73,51 @@
                 // Closing the equipment runs on a task so a hang fails the test instead of
                 // blocking it; the host must then count exactly one disconnect and reach
                 // PortClose.
-                Assert.True(Task.Run(() => TestSupport.Close(equipment)).Wait(5000), "ClosePort or Dispose did not return");
+                ReturnsInTime(Task.Run(() => TestSupport.Close(equipment)), "ClosePort or Dispose");
                 TestSupport.WaitFor(() => disconnects == 1 && host.PortState == SecsPortState.PortClose);
+            }
+            finally
+            {
+                TestSupport.Close(host, equipment);
+            }
+        }
+
+        [Fact]
+        public void RepliesInReverseOrderReachTheRequestsTheyAnswer()
+        {
+            int port = TestSupport.FreePort();
+            SecsDriver equipment = TestSupport.NewHsmsDriver(false, port);
+            SecsDriver host = TestSupport.NewHsmsDriver(true, port);
+            // The equipment holds the first S1F1 until the second has arrived and then answers the
+            // second one first, so a host that paired replies by order would swap the two values.
+            List<SecsTransaction> held = new List<SecsTransaction>();
+            equipment.PrimaryIn += delegate (SecsTransaction trans)
+            {
+                lock (held)
+                {
+                    held.Add(trans);
+                    if (held.Count != 2)
+                        return;
+                    held[1].Secondary.Item[0].ASCII = "SECOND";
+                    held[1].Reply();
+                    held[0].Secondary.Item[0].ASCII = "FIRST";
+                    held[0].Reply();
+                }
+            };
+            try
+            {
+                TestSupport.Connect(equipment, host);
+                SecsTransaction first = host.NewTransaction(1, 1);
+                SecsTransaction second = host.NewTransaction(1, 1);
+                Task firstWait = Task.Run(() => first.SendAndWait());
+                // The second request leaves only after the first has arrived, which fixes the order.
+                TestSupport.WaitFor(() => { lock (held) return held.Count == 1; });
+                SendAndWaitInTime(second);
+                ReturnsInTime(firstWait, "SendAndWait");
+                Assert.Equal(SecsTransaction.TransactionState.Completed, first.State);
+                Assert.Equal(SecsTransaction.TransactionState.Completed, second.State);
+                Assert.Equal("FIRST", first.Secondary.Item[0].ASCII);
+                Assert.Equal("SECOND", second.Secondary.Item[0].ASCII);
             }
             finally
             {
@@ -93,8 +149,41 @@
                 host.OpenPort();
                 TestSupport.WaitFor(() => host.IsConnected && equipment.IsConnected && host.PortState == SecsPortState.PortOpen);
                 SecsTransaction asked = host.NewTransaction(1, 1);
-                Assert.True(Task.Run(() => asked.SendAndWait()).Wait(5000), "SendAndWait did not return");
+                SendAndWaitInTime(asked);
+                Assert.Equal(SecsTransaction.TransactionState.Completed, asked.State);
                 Assert.Equal("MDLN", asked.Secondary.Item[0].ASCII);
+            }
+            finally
+            {
+                TestSupport.Close(host, equipment);
+            }
+        }
+
+        [Fact]
+        public void EquipmentAnswersAgainAfterClosingAndReopening()
+        {
+            int port = TestSupport.FreePort();
+            SecsDriver equipment = TestSupport.NewHsmsDriver(false, port);
+            SecsDriver host = TestSupport.NewHsmsDriver(true, port);
+            equipment.PrimaryIn += delegate (SecsTransaction trans) { trans.Reply(); };
+            try
+            {
+                TestSupport.Connect(equipment, host);
+                SecsTransaction before = host.NewTransaction(1, 1);
+                SendAndWaitInTime(before);
+                Assert.Equal(SecsTransaction.TransactionState.Completed, before.State);
+
+                // The host closes its own port when the link drops, so both sides are reopened.
+                equipment.ClosePort();
+                TestSupport.WaitFor(() => host.PortState == SecsPortState.PortClose);
+                equipment.OpenPort();
+                host.OpenPort();
+                TestSupport.WaitFor(() => host.IsConnected && equipment.IsConnected && host.PortState == SecsPortState.PortOpen);
+
+                SecsTransaction after = host.NewTransaction(1, 1);
+                SendAndWaitInTime(after);
+                Assert.Equal(SecsTransaction.TransactionState.Completed, after.State);
+                Assert.Equal("MDLN", after.Secondary.Item[0].ASCII);
             }
             finally
             {
@@ -143,8 +232,36 @@
                 equipment.ClosePort();
                 TestSupport.WaitFor(() => !host.IsConnected);
                 SecsTransaction asked = host.NewTransaction(1, 1);
-                Assert.True(Task.Run(() => asked.SendAndWait()).Wait(5000), "SendAndWait did not return");
+                SendAndWaitInTime(asked);
                 Assert.NotEqual(SecsTransaction.TransactionState.Completed, asked.State);
+            }
+            finally
+            {
+                TestSupport.Close(host, equipment);
+            }
+        }
+
+        [Fact]
+        public void SendAndWaitReturnsWhenTheLinkDropsBeforeTheReply()
+        {
+            int port = TestSupport.FreePort();
+            SecsDriver equipment = TestSupport.NewHsmsDriver(false, port);
+            SecsDriver host = TestSupport.NewHsmsDriver(true, port);
+            // The equipment never answers. Whether the lost link or T3 frees the waiting caller is
+            // left open; it must come back within the limit and must not look answered.
+            host.T3 = 2;
+            bool received = false;
+            equipment.PrimaryIn += delegate { received = true; };
+            try
+            {
+                TestSupport.Connect(equipment, host);
+                SecsTransaction asked = host.NewTransaction(1, 1);
+                Task waiting = Task.Run(() => asked.SendAndWait());
+                TestSupport.WaitFor(() => received);
+                equipment.ClosePort();
+                ReturnsInTime(waiting, "SendAndWait");
+                Assert.NotEqual(SecsTransaction.TransactionState.Completed, asked.State);
+                TestSupport.WaitFor(() => host.PortState == SecsPortState.PortClose);
             }
             finally
             {
@@ -181,6 +298,9 @@
             // The equipment answers only the first S1F1, so sending the same transaction again
             // must end in Time_Out after T3 of one second instead of keeping its Completed state.
             host.T3 = 1;
+            // Only the unanswered send may raise an error.
+            List<SecsError> errors = new List<SecsError>();
+            host.SecsError += delegate (SecsError error) { lock (errors) errors.Add(error); };
             int asked = 0;
             equipment.PrimaryIn += delegate (SecsTransaction trans)
             {
@@ -191,10 +311,12 @@
             {
                 TestSupport.Connect(equipment, host);
                 SecsTransaction trans = host.NewTransaction(1, 1);
-                trans.SendAndWait();
+                SendAndWaitInTime(trans);
                 Assert.Equal(SecsTransaction.TransactionState.Completed, trans.State);
-                Assert.True(Task.Run(() => trans.SendAndWait()).Wait(5000), "SendAndWait did not return");
+                lock (errors) Assert.Empty(errors);
+                SendAndWaitInTime(trans);
                 Assert.Equal(SecsTransaction.TransactionState.Time_Out, trans.State);
+                TestSupport.WaitFor(() => { lock (errors) return errors.Count > 0; });
             }
             finally
             {
